The tests that check console writers drop text falling outside their area only ever use an area of 10 columns by 3 rows. A writer that compared positions with those two numbers, rather than with the size it was given, would still pass. Run the same out-of-range checks for both writers on several area sizes: the present one, a smaller one where the right-edge text sits on the last row, and a larger one that is taller than wide. Each size should be reported as its own case, and every check made today must still hold.

Both tests drive a writer through the same out-of-range writes, and both do it on one area only. The first builds `new ExtendedConsole(10, 3)`, the second sets `w.ConsoleHelper.width = 10` and `w.ConsoleHelper.height = 3`. The helper they share, `WritePastTheEdges`, has the same size baked in: it starts "xyz" in column 8 and uses row 3 as the row below the area.

That leaves a gap in what the tests prove. The property worth having is that each writer clips at its own width and height. With one size, a writer that clipped at a constant 10 and a constant 3 cannot be told apart from one that reads its configured size. I have no sign that either writer does this, but these tests exist to pin the clipping down, and at the moment they pin it for a single rectangle.

Simply feeding other sizes into the tests does not work, because the helper's positions only make sense for 10 by 3. On a 6 by 2 area, `setPos(8, 1)` puts x, y and z all outside, so nothing checks that the last two columns still accept text. Row 3 is then two rows below the last one, so a bound that is wrong by one row slips through. The helper therefore has to learn the size and derive its positions from it: column `width - 2` on row 1, and row `height` for the write below. Row -1 is right for any size and stays.

For 10 by 3 these expressions give column 8 and row 3, exactly the present values, so the existing case keeps its meaning. For 6 by 2 they give column 4 and row 2: x and y land in columns 4 and 5, z would fall in column 6, and q goes to the first row below. A writer clipping at a constant 10 would let z through there, and the console test would then see something other than "cdefxy".

I pick the other two sizes for what they add. In 6 by 2, row 1 is the last row, so "xyz" ends at the bottom right corner and there is no further row for a stray z to wrap into. In 12 by 14 both dimensions are larger than today's, so x goes to column 10, which a writer stuck at width 10 would wrongly drop. That area is also taller than wide, so a writer comparing columns with the height would accept z in column 12.

The shared writes put limits on the sizes, and these should be written beside the list. The first test reads the colour of column 4 on row 0, so five columns is the minimum, and "xyz" goes on row 1, so two rows are needed. All three sizes meet that. Since "abcdef" and "xyz" sit on different rows, they cannot overwrite each other even in the narrow area.

The expected picture in the first test is a literal array of three ten-character strings, and it has to follow the size too. I start from `height` rows of `width` spaces, then set row 0 to "cdef" padded on the right and row 1 to "xy" padded on the left. For 10 by 3 that yields "cdef" with six spaces, eight spaces with "xy", and ten spaces, the same three strings as now. For 6 by 2 it yields "cdef" with two spaces and four spaces with "xy". The expectation is built from the padding rule and not from the writer's matrix, so it stays an independent check. The comparison of `string.Concat(rows)` with the captured output needs no change, only its comment, which speaks of 30 characters.

In the second test the expected output remains "cdefxy" at every size, because only cells inside the area are printed and the same six characters land inside each time. `WriterLeft` is likewise 4 throughout, since -2 plus six characters does not depend on the area.

For the mechanism I prefer an xunit theory to a loop inside each test. A loop would reuse the one `output` of the test instance, so text from the first size would mix with the second, and a failure would not say which size broke. As a theory, each case gets a fresh test instance with its own redirected writer, and its arguments appear in its name. One member supplies the sizes to both tests through `MemberData`, so the two writers cannot drift apart as they might with separate `InlineData` lists. A jagged object array is enough and needs no new import.

One thing to check is that the size members and the constructor accept `int` variables and not only constants that happen to fit. The position methods are already passed as `Action<int, int>`, so `int` is probably the type throughout. The base class `ConsoleOutput` stays as it is, which matters because `SoundsTests` derives from it as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that both console writers drop every character falling outside their area, using one
- * shared sequence of out-of-range writes. EasyWriterAsync must also keep colours per cell, and
+ * shared sequence of out-of-range writes that runs on every area size in AreaSizes.
+ * EasyWriterAsync must also keep colours per cell, and
  * ConsoleWriterAsync must hold its text back until EndWrite. ConsoleOutput redirects Console.Out
  * into output for the life of each test instance and restores the old writer in Dispose.
  */
@@ -39,23 +40,35 @@
 
     public class WritersTests : ConsoleOutput
     {
-        // After "abcdef" from two columns left of a 10 x 3 area: past the right edge, above and below.
-        static void WritePastTheEdges(Action<int, int> setPos, Action<string> write)
+        // Width and height of each area under test. An area needs at least five columns, because
+        // column 4 is checked for its default colour, and two rows, because "xyz" goes on row 1.
+        public static object[][] AreaSizes => new[]
         {
-            // On row 1, x and y land in columns 8 and 9, and z would fall in column 10, one past
-            // the width. Rows -1 and 3 lie above and below the three rows.
-            setPos(8, 1);
+            new object[] { 10, 3 },
+            // Row 1 is the last row here, so there is no further row to wrap into.
+            new object[] { 6, 2 },
+            // Larger than the first area both ways, and taller than wide.
+            new object[] { 12, 14 },
+        };
+
+        // After "abcdef" from two columns left of the area: past the right edge, above and below.
+        static void WritePastTheEdges(int width, int height, Action<int, int> setPos, Action<string> write)
+        {
+            // On row 1, x and y land in the last two columns, and z would fall one past the width.
+            // Rows -1 and height lie directly above and below the area.
+            setPos(width - 2, 1);
             write("xyz");
             setPos(0, -1);
             write("q");
-            setPos(0, 3);
+            setPos(0, height);
             write("q");
         }
 
-        [Fact]
-        public void EasyWriterDropsCellsOutsideTheMatrix()
+        [Theory]
+        [MemberData(nameof(AreaSizes))]
+        public void EasyWriterDropsCellsOutsideTheMatrix(int width, int height)
         {
-            ExtendedConsole owner = new ExtendedConsole(10, 3);
+            ExtendedConsole owner = new ExtendedConsole(width, height);
             EasyWriterAsync w = new EasyWriterAsync(owner);
             w.BeginWrite();
             w.Clear();
@@ -64,30 +77,35 @@
             // The write position advances over all six characters, -2 + 6 = 4, even though a and b
             // were dropped.
             Assert.Equal(4, w.WriterLeft);
-            WritePastTheEdges(w.SetWriterPos, w.Write);
+            WritePastTheEdges(width, height, w.SetWriterPos, w.Write);
             w.EndWrite();
 
-            string[] rows = Enumerable.Range(0, 3).Select(y => new string(Enumerable.Range(0, 10).Select(x => owner.Matrix.Chars[x, y]).ToArray())).ToArray();
-            Assert.Equal(new[] { "cdef      ", "        xy", "          " }, rows);
+            // Blank everywhere except "cdef" at the left of row 0 and "xy" at the right of row 1.
+            string[] expected = Enumerable.Repeat(new string(' ', width), height).ToArray();
+            expected[0] = "cdef".PadRight(width);
+            expected[1] = "xy".PadLeft(width);
+            string[] rows = Enumerable.Range(0, height).Select(y => new string(Enumerable.Range(0, width).Select(x => owner.Matrix.Chars[x, y]).ToArray())).ToArray();
+            Assert.Equal(expected, rows);
             Assert.Equal(ExtendedConsoleColor.Red, owner.Matrix.Fore[0, 0]);
             Assert.Equal(ExtendedConsoleColor.Blue, owner.Matrix.Back[3, 0]);
             // Column 4 was never written, so it keeps the default gray.
             Assert.Equal(ExtendedConsoleColor.Gray, owner.Matrix.Fore[4, 0]);
-            // EndWrite prints the whole 10 x 3 matrix as 30 characters with no line breaks.
+            // EndWrite prints the whole matrix as width * height characters with no line breaks.
             Assert.Equal(string.Concat(rows), output.ToString());
         }
 
-        [Fact]
-        public void ConsoleWriterDropsTextOutsideTheConsole()
+        [Theory]
+        [MemberData(nameof(AreaSizes))]
+        public void ConsoleWriterDropsTextOutsideTheConsole(int width, int height)
         {
             ConsoleWriterAsync w = new ConsoleWriterAsync();
-            w.ConsoleHelper.width = 10;
-            w.ConsoleHelper.height = 3;
+            w.ConsoleHelper.width = width;
+            w.ConsoleHelper.height = height;
             w.BeginWrite();
             w.SetCursorPos(-2, 0);
             w.Write("abcdef", ConsoleColor.Red, ConsoleColor.Blue);
             Assert.Equal(4, w.WriterLeft);
-            WritePastTheEdges(w.SetCursorPos, w.Write);
+            WritePastTheEdges(width, height, w.SetCursorPos, w.Write);
             // Nothing reaches the console before EndWrite.
             Assert.Equal("", output.ToString());
             w.EndWrite();
